When the live window is resized for a new width and height, it can end up partly off the primary screen. A window whose right or bottom edge crosses the border stays there, and only one that has left the screen completely is pulled back. On a narrow screen the content can even be wider than the screen itself. After a resize, the whole window, frame included, should lie on the primary screen. The width should leave the same 100-unit allowance the height already leaves, and the aspect ratio should be kept, so that viewers always see the full movie.

ChangedSize works out a new grid size from the requested ratio, moves the window by half the size difference so it stays centred, and then tries to bring it back if it has strayed. The last step is the weak one. It compares Left with the full screen width and Top with the full screen height, so it reacts only once the window's top-left corner has passed the far border. A window that starts on the screen and ends beyond it is left alone.

Take a 1920 by 1080 screen and a window showing a 1080x1920 movie. The grid is 551.25 by 980. Suppose the user has dragged the window to Left 1500 and a 1920x1080 size then arrives. The grid becomes 960 by 540, and Left moves by (551.25 - 960) / 2 to 1295.625. The content now ends at 2255.625, about 336 units past the border. Since 1295.625 is not greater than 1920, the present check does nothing and a third of the movie is hidden.

The correct comparison is between the window's position and the screen length minus the window length. With a frame that adds 16 units, the window is 976 wide, so the furthest allowed Left is 944 and the window moves there. The same rule covers the near edge: anything below 0 becomes 0. Both axes need identical arithmetic, so I put it in one small helper taking a position, a window length and a screen length, instead of correcting four separate conditions.

Order matters inside that helper. The present code handles negative positions first and the far edge afterwards, which would be risky with the corrected comparison: a window longer than the screen would be pushed to a negative position at the end. I apply the far limit first and the zero limit last, so in that case the top-left corner, and with it any title bar, stays reachable.

The frame needs its own treatment, because currentWidth and currentHeight describe only the grid. I take the difference between the window's ActualWidth and the grid's ActualWidth, and likewise for height, before the new size is assigned. This rests on the same assumption as the existing centring shift: the window grows and shrinks with its grid while what surrounds it stays constant. The alternative is to force a layout pass after the assignment and read the window size then, but that adds a side effect in the middle of a resize for a figure that can already be had. The markup probably makes the window size itself to its content; that is worth checking.

Position alone cannot solve the problem when the content is simply too wide. Only the height is limited today. On an 800 by 600 screen, a 1920x1080 request starts at 960 by 540, is cut to 500 high, and gets a width of about 888.9, wider than the screen. With a width limit of 700, the grid becomes 700 by 393.75, which also passes the height limit. The width check comes before the height check, and since the height check can only shrink both values further, the result respects both limits whatever the ratio.

I use the same allowance of 100 for the width as for the height and give it a name, since it now matters in two places. There is a visible consequence: on a 1024-wide screen a 1920x1080 movie goes from 960 by 540 to 924 by 519.75, although 960 would have fitted with a thin frame. I accept that in exchange for one consistent rule and certain room for the frame. From a screen width of 1060 upwards the width limit never triggers, and the computed size is what it is today.

A window that has not been shown yet needs care, because ChangedSize probably also runs at that stage. Its Left and Top are normally NaN, and the present comparisons are all false for NaN, which leaves placement to the framework. Math.Min and Math.Max return NaN when either argument is NaN, so the helper passes it through and initial placement is undisturbed. Both ActualWidth values are 0 before layout, so the surround is 0 and harmless.

Everything is still measured against the primary screen, as now. A window wholly on a monitor to the right is already brought back by a resize; one that merely straddles the border will now be brought back too. Supporting other monitors would be a separate decision, so I leave that alone. A request with a zero width or height still skips all of this and leaves the window where it is.

Tests should pin the helper's arithmetic: 1295.625 with lengths 976 and 1920 gives 944, a position already inside is returned unchanged, a negative one gives 0, a window longer than the screen gives 0, and NaN remains NaN. By hand I would resize a live window near the right and bottom borders, and open one on a narrow or strongly scaled display to confirm that the ratio holds and the frame stays visible.

@@ -38,6 +38,11 @@
         /// outside CloseWindow triggers the controller call.
         /// </summary>
         private static bool mustNotify = false;
+        /// <summary>
+        /// Room the content leaves free on each axis of the primary screen, so that the window
+        /// frame fits as well.
+        /// </summary>
+        private const double ScreenMargin = 100.0d;
 
         #endregion
 
@@ -114,6 +119,16 @@
         }
 
         /// <summary>
+        /// Returns the position that keeps the window inside the screen on one axis. A window
+        /// longer than the screen starts at 0, and the NaN position of a window that has not been
+        /// shown yet stays NaN.
+        /// </summary>
+        private static double KeepOnScreen(double position, double windowLength, double screenLength)
+        {
+            return Math.Max(0, Math.Min(position, screenLength - windowLength));
+        }
+
+        /// <summary>
         /// 改变窗体大小
         /// </summary>
         /// <param name="width">窗体宽度</param>
@@ -130,13 +145,27 @@
 
                 double oldWidth = lControl.grid.Width;
                 double oldHeight = lControl.grid.Height;
+                // What the window adds around the grid, such as its frame; 0 before the first layout.
+                double surroundWidth = lControl.ActualWidth - lControl.grid.ActualWidth;
+                double surroundHeight = lControl.ActualHeight - lControl.grid.ActualHeight;
+
+                double maxWidth = SystemParameters.PrimaryScreenWidth - ScreenMargin;
+                double maxHeight = SystemParameters.PrimaryScreenHeight - ScreenMargin;
+                //宽度大于屏幕宽度的情况下
+                if (currentWidth > maxWidth)
+                {
+                    // On a narrow screen the width is capped first; the height check below can
+                    // only shrink both values further.
+                    currentWidth = maxWidth;
+                    currentHeight = currentWidth / originalSize;
+                }
                 //高度大于屏幕高度的情况下
-                if (currentHeight > SystemParameters.PrimaryScreenHeight - 100)
+                if (currentHeight > maxHeight)
                 {
                     // Tall content is capped at screen height minus 100, and the width is then
                     // rebuilt from the ratio; for example 1080x1920 on a 1080-pixel screen gives
                     // 980 high and 551.25 wide.
-                    currentHeight = SystemParameters.PrimaryScreenHeight - 100;
+                    currentHeight = maxHeight;
                     currentWidth = currentHeight * originalSize;
                 }
 
@@ -148,24 +177,11 @@
                 lControl.Top += (oldHeight - currentHeight) / 2;
 
                 //由于改变宽高会窗口出屏幕外的情况，所以进行相应处理
-                if (lControl.Top < 0)
-                {
-                    lControl.Top = 0;
-                }
-                if (lControl.Left < 0)
-                {
-                    lControl.Left = 0;
-                }
-                // A left edge beyond the screen width is pulled back so the window ends at the
-                // right edge.
-                if (lControl.Left > SystemParameters.PrimaryScreenWidth)
-                {
-                    lControl.Left = SystemParameters.PrimaryScreenWidth - currentWidth;
-                }
-                if (lControl.Top > SystemParameters.PrimaryScreenHeight)
-                {
-                    lControl.Top = SystemParameters.PrimaryScreenHeight- currentHeight;
-                }
+                // A window that crosses any screen edge is pulled back until it ends at that edge.
+                lControl.Left = KeepOnScreen(lControl.Left, currentWidth + surroundWidth,
+                    SystemParameters.PrimaryScreenWidth);
+                lControl.Top = KeepOnScreen(lControl.Top, currentHeight + surroundHeight,
+                    SystemParameters.PrimaryScreenHeight);
             }
         }
 
